The channel toggle handlers for word, society, private, system and guild each repeat the same rule: ignore the toggle when it is switched off, otherwise report it to the subscribers. A sixth, general handler breaks that rule, since it always reports the word toggle and never looks at its state. Any adjustment to how channel changes are reported has to be made in five places and can easily miss one. Please have the rule live in one place that all five channels share, with subscribers still receiving exactly the same notifications as today.

Each of the five channel handlers does two things. It returns early if its own toggle's value is false, then checks EventOnChannelTipsToggleChange for null and raises it with that same toggle. Between OnWordTipsToggleChange, OnSocietyTipsToggleChange, OnPrivateTipsToggleChange, OnSystemTipsToggleChange and OnGuildTipsToggleChange, the only thing that varies is which field is named, and each body names it twice: once in the check and once in the argument.

That double mention is the real weakness. A handler copied for another channel can test one toggle and report a different one, and it would still compile and look plausible. The rule itself, that only switching on is reported, is spelled out in the comment on the word handler and then restated in code five times, so a later change to it has to be repeated just as often.

There is also OnChannelTipsToggleChange, whose name suggests it serves every channel. In fact it takes no argument, always passes WordTipsToggle, and does not look at value at all. If something called it while the word toggle was off, it would announce a channel that is not selected. It is the natural home for the shared rule, but in its present form it is wrong for that job.

So I give that method a UIToggle parameter and let it hold the whole rule: raise the event only when toggle.value is true and there is a subscriber, and pass that same toggle on. Each channel handler then becomes a single call naming its field once. I prefer this to adding a separate helper beside the general handler, because that would leave a misleading method with nearly the right name next to the correct one. I also keep the five named handlers rather than replacing them with inline delegates where the toggles are hooked up. Their parameterless signatures are what the toggle callbacks presumably rely on, and keeping them means the wiring needs no attention.

Take PrivateTipsToggle with one subscriber attached. When its value is true, the present handler passes the first check, finds the event non-null and calls the subscriber with PrivateTipsToggle. With the shared method, toggle is PrivateTipsToggle, both halves of the condition hold, and the subscriber gets the same object once. When its value is false, the present handler returns before touching the event; under the new condition the left operand is false, so the event is not raised either. When the value is true but nobody is subscribed, both forms do nothing.

The order of evaluation also carries over. The toggle's value is read before the event is examined, and the && operator keeps that sequence. An unassigned toggle field would still fail when value is read, only one call deeper, so no failure is newly hidden. The event is still raised synchronously from within the toggle's handler, so a subscriber that reacts by changing other toggles sees the same timing as before.

For callers nothing changes. The chat log task subscribes to EventOnChannelTipsToggleChange and selects the word toggle through WordTipsToggleSelect; the event keeps its type and its argument. The one signature that does change belongs to a private method, so no other class can be calling it directly. The remaining possibility is something invoking OnChannelTipsToggleChange by its name as a string, which I consider unlikely but still have to check with a search. The comments on the word, society and guild handlers remain true, since they describe the rule and not where it is implemented, and I put a short comment on the shared method because that is where the rule now sits.

A test should pin down the mapping as well as the rule. For each of the five toggles, switching it on should deliver exactly one notification carrying that very toggle, and switching it off should deliver none. Checking the identity of the argument matters most, because a handler passing the wrong field is the one mistake this structure still permits. A further case with no subscriber should confirm that switching a toggle on raises no exception.

@@ -215,74 +215,35 @@
     {
         // onChange fires both when the toggle turns on and when it turns off; only turning on is
         // forwarded, with the toggle as argument.
-        if (!WordTipsToggle.value)
-        {
-            return;
-        }
-
-        if (EventOnChannelTipsToggleChange != null)
-        {
-            EventOnChannelTipsToggleChange(WordTipsToggle);
-        }
+        OnChannelTipsToggleChange(WordTipsToggle);
     }
 
     private void OnSocietyTipsToggleChange()
     {
         // Same rule as the word toggle: only switching on is reported.
-        if (!SocietyTipsToggle.value)
-        {
-            return;
-        }
-
-        if (EventOnChannelTipsToggleChange != null)
-        {
-            EventOnChannelTipsToggleChange(SocietyTipsToggle);
-        }
+        OnChannelTipsToggleChange(SocietyTipsToggle);
     }
 
     private void OnPrivateTipsToggleChange()
     {
-        if (!PrivateTipsToggle.value)
-        {
-            return;
-        }
-
-        if (EventOnChannelTipsToggleChange != null)
-        {
-            EventOnChannelTipsToggleChange(PrivateTipsToggle);
-        }
+        OnChannelTipsToggleChange(PrivateTipsToggle);
     }
 
     private void OnSystemTipsToggleChange()
     {
-        if (!SystemTipsToggle.value)
-        {
-            return;
-        }
-
-        if (EventOnChannelTipsToggleChange != null)
-        {
-            EventOnChannelTipsToggleChange(SystemTipsToggle);
-        }
+        OnChannelTipsToggleChange(SystemTipsToggle);
     }
     private void OnGuildTipsToggleChange()
     {
         // Same rule for the guild toggle.
-        if(!GuildTipsToggle.value)
-        {
-            return;
-        }
-
-        if (EventOnChannelTipsToggleChange != null)
-        {
-            EventOnChannelTipsToggleChange(GuildTipsToggle);
-        }
-    }
-    private void OnChannelTipsToggleChange()
-    {
-        if (EventOnChannelTipsToggleChange != null)
-        {
-            EventOnChannelTipsToggleChange(WordTipsToggle);
+        OnChannelTipsToggleChange(GuildTipsToggle);
+    }
+    private void OnChannelTipsToggleChange(UIToggle toggle)
+    {
+        // Shared by all channel toggles: one that was just switched off is not reported.
+        if (toggle.value && EventOnChannelTipsToggleChange != null)
+        {
+            EventOnChannelTipsToggleChange(toggle);
         }
     }
     #endregion
